Layers can only shrink so far during a dolly zoom, but nothing limits how far they grow. An effect that enlarges them can scale the graphics past what the scene is framed for. Let designers set an optional upper limit on PlanManager; levels that leave it unset must behave as they do now.

The scaling step sums the queued scaleChanges for a layer and tests the result against minimumScale alone. Below that bound the scale snaps to it; in every other case the whole sum is added. So a run of positive deltas enlarges a layer frame after frame with no ceiling, and the only remedy is retuning each effect by hand. minimumScale already sits on the component as a tunable float, so the natural counterpart is a maximumScale next to it.

I want the bound here rather than inside each effect's parameters, because this is where deltas from several sources have already been added together. Two effects that are each harmless could still exceed a per-effect limit in combination. Unlimited growth has to remain the default, since existing levels may rely on it, so 0 means no limit. I also leave the ordinary case as an addition to localScale, not an assignment, so a layer within bounds keeps its own y and z exactly as today. Snapping to the upper bound sets x and y to the limit and z to 1, matching the lower snap.

With maximumScale at 1.2, a layer at 1.15 receiving a sum of 0.1 goes to 1.25 under the present lines and stops at 1.2 under the new ones. With the limit left at 0 it still reaches 1.25. A layer at 0.75 receiving -0.1 snaps to the default minimumScale of 0.7 either way.

The awkward setting is a maximum below the minimum, say 0.5 against 0.7. Testing the two naively would throw a layer at 0.8 down to 0.5 and then back up to 0.7 the next time round. Taking the larger of the two as the effective ceiling avoids that, and the layer settles at 0.7. Growth cut off at the ceiling is not remembered, so a later negative delta shrinks the layer from the limit, just as the lower bound works. A test should pin down the unset limit, the snap at the ceiling, a sum landing exactly on it, and the inverted pair.

@@ -29,6 +29,8 @@
 
 	public List<PlanStruct> plans;
 	public float minimumScale = 0.7f;
+	[Tooltip("Górna granica skali podczas dolly zoom - 0 oznacza brak limitu")]
+	public float maximumScale = 0;
 
 	[Range(1, 50)]
 	public float speedDollyMultiplier = 1f;
@@ -177,10 +179,17 @@
 					forCurrentFrame += plans[i].scaleChanges[j];
 				}
 
-				// If the summed change would fall below minimumScale, the scale snaps to
-				// minimumScale instead.
-				if((plans[i].planGO.transform.localScale.x + forCurrentFrame) < minimumScale) {
+				// A maximumScale of 0 means no upper limit; one set below minimumScale is raised
+				// to it, so the two limits never pull the scale back and forth.
+				float upperLimit = maximumScale > 0 ? Mathf.Max(maximumScale, minimumScale) : float.PositiveInfinity;
+				float newScale = plans[i].planGO.transform.localScale.x + forCurrentFrame;
+
+				// If the summed change would pass either limit, the scale snaps to that limit
+				// instead.
+				if(newScale < minimumScale) {
 					plans[i].planGO.transform.localScale = new Vector3(minimumScale, minimumScale, 1);
+				} else if(newScale > upperLimit) {
+					plans[i].planGO.transform.localScale = new Vector3(upperLimit, upperLimit, 1);
 				} else {
 					plans[i].planGO.transform.localScale += new Vector3(forCurrentFrame, forCurrentFrame, 0);
 				}
